Two of the procedure tests pass for the wrong reasons. The recent KB test is meant to show ordering by Idx, but its cookie would give the same result if the list were merely reversed or sorted by name backwards. The grid parameter test is meant to show that reading stops at the first missing filter index, but the filter after the gap is incomplete, so it could be dropped for that alone, and nothing shows that a second filter is ever read. Each test should fail when the rule it names is broken, with every present check kept.

The two tests I am looking at each name a rule in their title and comment, but their inputs do not isolate that rule. A test like that is worse than it looks: it stays green while the procedure does something else that happens to agree on the one input it is given. The fault is in the logic of the tests, not in getrecentkb or gxuigridgetparams, so the procedures need no change.

The recent KB test puts two entries in the RECENTKB cookie, Sales with Idx 2 and then Stock with Idx 1, and expects Stock at item 1 and Sales at item 2. With two entries there are only two possible orders, so the test can only rule out the cookie order itself. A procedure that walks the list backwards and never looks at Idx gives Stock, Sales. So does one that sorts by Name in descending order. Both satisfy all three assertions.

Three entries are enough to separate these cases if they are chosen with care. I want Sales with Idx 2, Tools with Idx 3 and Stock with Idx 1, in that order. Ordering by Idx gives Stock, Sales, Tools. Reversing the cookie gives Stock, Tools, Sales, which fails at item 2. Names ascending give Sales, Stock, Tools, which fails at item 1, and names descending give Tools, Stock, Sales, which fails there too. Leaving the order alone gives Sales first and fails as it does now. The existing expectations for items 1 and 2 stay as they are; the count becomes 3 and item 3 gets its own check.

The grid test has a similar hole. Its query string carries filter[0] with a field, a value and a type, and filter[2] with nothing but a field. The comment says reading stops at index 1 because that index is missing. A reader that steps over the gap, reaches filter[2] and throws it away for having no value would also return a single filter with the value Cust. Assert.Single and the check on Cust accept that just as readily, so the gap rule in the title is not what is being proved.

Giving filter[2] a value and a type closes this. With filter[2] complete, field Description, value Main and type string, there is no reason to leave it out except the gap before it. A reader that stops at index 1 still returns only Cust. A reader that steps over the gap now returns two filters, and Assert.Single fails. I keep the type as string, the one type the present query already uses, so the test does not start leaning on how other filter types are read.

That still leaves one wrong reader standing: one that only ever looks at index 0. It returns Cust for the gap query before and after filter[2] is completed. The gap test cannot catch it by itself, because one filter is the correct answer there. It needs a counterpart with the same two filters numbered 0 and 1, where the right answer is two filters, Cust and then Main. The pair differs only in the index of the second filter, so when both pass the gap is what accounts for the difference.

The counterpart needs the same fake request, the same call and the same cleanup. Copying the whole try and finally would be the smallest step, but the clearing of HttpContext.Current matters, and a second copy is one more place to get it wrong. A small private method that takes the query string and returns the grid keeps the setup and the clearing together. I considered a theory with the query and the expected values as inline data, but the gap case also checks start, limit and sort, and each case deserves its own comment on why its input has that shape.

Moving the call into a method means the assertions run after HttpContext.Current is cleared, whereas today they run inside the try. The grid is an output of execute and the assertions only read its properties, so this is probably harmless; I would confirm it when the tests are run. The finally block still runs when the procedure throws, so a failing call does not leave the fake request behind.

Every check the grid test makes today remains: start 20, limit 10, sort Name, a single filter, value Cust. In the counterpart I check the number of filters and the Value of each item, because Value is the filter property this test already reads. Item keeps being indexed from 1, as the comment at the top of the file says.

One thing has to be checked against the procedures: that they behave as the comments claim. The Idx ordering and the stop at the first gap are stated there, and I take them as intended. If one of the sharper cases fails, the procedure departs from its described rule, and that is exactly what these tests should bring to light. It would not be a reason to weaken the input again.

Finally, the comment at the top of the file explains where inputs go but not how they are chosen. One sentence there, saying that ordering and filter inputs are shaped so that a near miss gives a different output, should stop someone from trimming the third cookie entry or the full filter[2] as clutter.

@@ -3,7 +3,8 @@
  * their outputs. Each test puts its input where the procedure looks for it: a RECENTKB cookie in
  * localCookies, a colon-separated string, a UIContext stored as XML in the session under
  * "context", or the query string of a HttpContext.Current that is built for the test and cleared
- * in finally. Returned collections are indexed from 1.
+ * in finally. Returned collections are indexed from 1. The list and filter inputs are shaped so
+ * that a near miss, such as reversing the list or skipping a gap, gives a different output.
  */
 using System.IO;
 using System.Web;
@@ -20,14 +21,17 @@
 		public void RecentKBsComeFromTheCookieInIndexOrder()
 		{
 			var context = new GxContext();
-			// The cookie lists Sales before Stock, but with Idx values 2 and 1, so the result
-			// ordered by Idx puts Stock at item 1.
-			context.localCookies.Add(new HttpCookie("RECENTKB", "[{\"Idx\":2,\"Name\":\"Sales\"},{\"Idx\":1,\"Name\":\"Stock\"}]"));
+			// The cookie lists Sales, Tools and Stock with Idx values 2, 3 and 1, so the result
+			// ordered by Idx is Stock, Sales, Tools. That is neither the cookie order nor its
+			// reverse, and not the order of the names in either direction.
+			context.localCookies.Add(new HttpCookie("RECENTKB",
+				"[{\"Idx\":2,\"Name\":\"Sales\"},{\"Idx\":3,\"Name\":\"Tools\"},{\"Idx\":1,\"Name\":\"Stock\"}]"));
 			IGxCollection recent;
 			new getrecentkb(context).execute(out recent);
-			Assert.Equal(2, recent.Count);
+			Assert.Equal(3, recent.Count);
 			Assert.Equal("Stock", ((SdtRecentKb_RecentKbItem)recent.Item(1)).gxTpr_Name);
 			Assert.Equal("Sales", ((SdtRecentKb_RecentKbItem)recent.Item(2)).gxTpr_Name);
+			Assert.Equal("Tools", ((SdtRecentKb_RecentKbItem)recent.Item(3)).gxTpr_Name);
 		}
 
 		[Fact]
@@ -74,20 +78,42 @@
 		public void GridParametersReadTheFiltersUpToTheFirstGap()
 		{
 			// The query string has filter[0] and filter[2] but no filter[1], so reading stops at
-			// index 1 and only the first filter is returned.
-			HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/grid.aspx",
-				"start=20&limit=10&sort=Name&dir=ASC&filter[0][field]=Name&filter[0][data][value]=Cust&filter[0][data][type]=string&filter[2][field]=Id"),
+			// index 1 and only the first filter is returned. filter[2] is complete, so the gap is
+			// the only reason for it to be left out.
+			var grid = ReadGridParameters("start=20&limit=10&sort=Name&dir=ASC" +
+				"&filter[0][field]=Name&filter[0][data][value]=Cust&filter[0][data][type]=string" +
+				"&filter[2][field]=Description&filter[2][data][value]=Main&filter[2][data][type]=string");
+			Assert.Equal(20, grid.gxTpr_Start);
+			Assert.Equal(10, grid.gxTpr_Limit);
+			Assert.Equal("Name", grid.gxTpr_Sort);
+			Assert.Single(grid.gxTpr_Filters);
+			Assert.Equal("Cust", grid.gxTpr_Filters.Item(1).gxTpr_Value);
+		}
+
+		[Fact]
+		public void GridParametersReadEveryFilterWhenThereIsNoGap()
+		{
+			// The same two filters as in the gap test, but numbered 0 and 1, so both are returned
+			// in the order of their indexes.
+			var grid = ReadGridParameters("start=20&limit=10&sort=Name&dir=ASC" +
+				"&filter[0][field]=Name&filter[0][data][value]=Cust&filter[0][data][type]=string" +
+				"&filter[1][field]=Description&filter[1][data][value]=Main&filter[1][data][type]=string");
+			Assert.Equal(2, grid.gxTpr_Filters.Count);
+			Assert.Equal("Cust", grid.gxTpr_Filters.Item(1).gxTpr_Value);
+			Assert.Equal("Main", grid.gxTpr_Filters.Item(2).gxTpr_Value);
+		}
+
+		// Runs gxuigridgetparams against a fake request that has the given query string.
+		private static SdtgxuiGridParams ReadGridParameters(string query)
+		{
+			HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/grid.aspx", query),
 				new HttpResponse(TextWriter.Null));
 			try
 			{
 				var context = new GxContext();
 				SdtgxuiGridParams grid;
 				new gxuigridgetparams(context).execute(new GeneXus.Http.Server.GxHttpRequest(context), out grid);
-				Assert.Equal(20, grid.gxTpr_Start);
-				Assert.Equal(10, grid.gxTpr_Limit);
-				Assert.Equal("Name", grid.gxTpr_Sort);
-				Assert.Single(grid.gxTpr_Filters);
-				Assert.Equal("Cust", grid.gxTpr_Filters.Item(1).gxTpr_Value);
+				return grid;
 			}
 			finally
 			{
